When a stat preview or a refresh of the robot stats panel meets an id or index that the balance data lacks, the failure only carries the framework's stock text. Nothing says whether the robot, the equipped item or the selected item was wrong, or which preview was being built. Make each of these failures state what was looked up, its value, for which robot and preview where that applies, and which ids or how many robots exist, so that broken balance data can be traced from the message alone. Exception types and successful lookups stay as they are.

The three preview coroutines all begin the same way. SetNewHealth and SetNewArmor look up the selected robot, the equipped armor and the candidate armor, and SetNewWeapon does the same with weapons. Every one of those lookups is a bare First with a predicate on Id. When nothing matches, First throws an InvalidOperationException whose text says only that the sequence contains no matching element. That holds for all nine calls, so the text cannot tell them apart.

That matters because the ids come from different places. The robot id is BotsShopData.SelectedItemId, the equipped ids are ItemsShopData.EquippedArmor and ItemsShopData.EquippedWeapon, and the candidate id arrives as the coroutine's parameter. A stale equipped id, a selection left on another robot and a missing entry in the balance data are three different mistakes with three different remedies. Today they look identical unless the stack trace has line numbers, and even then the offending value is absent.

The parameterless setRobotValue has the same gap in another form. It filters BalanceJsonParser.RobotsStats down to robots whose Group is not -1, turns that into an array and indexes it with BotsShopData.PrevSelectedBotIdx, all in one expression. An index past the end gives the runtime's plain out-of-bounds message, with neither the index nor the size of the filtered array. The filter makes this worse, because someone comparing the index with the full robot list could wrongly conclude that it is valid.

Take an armor preview with selected robot 3, whose armors have ids 11 and 12, with 12 equipped and 15 as the candidate. The robot and the equipped armor are found, then the lookup for narmor throws, and the text names neither 15 nor 3. With the new code the health preview fails at the same point with "Cannot show the health preview: selected armor 15 is not among the armors of robot 3. Known armor ids: 11, 12." That sentence is enough to go straight to the data.

For the index, suppose four robots pass the Group filter and PrevSelectedBotIdx is 4. The present expression throws an IndexOutOfRangeException without saying which index or how many robots there were. The new code throws the same type with "Cannot refresh the robot stats: robot index 4 is outside the 4 robots whose Group is not -1." An index of -1 fails in the same way, since the check covers both ends of the array, just as the array access does.

I keep the exception types deliberately. A missing id remains an InvalidOperationException and a bad index remains an IndexOutOfRangeException, so anything that distinguishes failures by type sees no difference. IndexOutOfRangeException is normally left to the runtime, and an argument exception might look tidier, but switching would alter behaviour for the sake of style when only the wording is lacking.

The obvious alternative is to log an error and leave the coroutine with yield break. I decide against it because it turns a failure into a quiet return, and the panel would then look as if the choice had been handled. Another option is to resolve the ids in the handlers before any coroutine starts. That would probably move the exception out of the coroutine and into the code raising the shop event, which could stop other subscribers from being called. Keeping the lookups where they are avoids that question altogether.

So the lookups go into small static methods: one for the selected robot, one for armor, one for a weapon and one for the robot by index. The armor method serves four calls, two in each armor-related coroutine, and the weapon method serves two. Writing the checks inline would repeat the same long message in several coroutines, and the copies would drift apart. The order of the lookups within each coroutine stays as it is, so when more than one id is wrong, the same one is still reported first.

Inside each id lookup I test with Any and then fetch with First. FirstOrDefault followed by a null comparison would scan once, but it relies on RobotStats, Armor and Weapon being reference types, and I would have to check that in BalanceJsonParser. Any plus First works for either kind, still returns the first match, and still rejects a null collection with the ArgumentNullException that First gives now. The second scan is over lists that are probably short and happens once per lookup, before the animation loop, so it costs nothing worth weighing.

The message needs both a role and a preview name. The role, equipped or selected, separates the two armor or weapon lookups in a coroutine. The preview name separates SetNewHealth from SetNewArmor, which perform exactly the same three lookups with the same ids. One armor choice probably starts both, so one bad id is likely to produce two failures. With the name included, they read as two previews failing for one reason and not as an unexplained duplicate.

Listing the known ids can leave an awkward blank when a robot has no armors or weapons at all, or when no robots are loaded. A message ending in an empty list looks like a formatting mistake, while an empty collection is actually a strong clue. A small formatting method therefore writes "none" in that case. The lists are built only on the failing path, so a successful preview does no string work for them.

Some things around this stay put on purpose. In setRobotValue, StopAllCoroutines still runs before the index is resolved, so a bad index stops any running animation exactly as it does now. I do not clear labels or reset bars on failure either; deciding what the panel should show for broken data is a separate design question. The summary on SetNewHealth credits First with the throw, which would no longer be the whole story, so it needs to describe the new message instead.

The new code uses InvalidOperationException and IndexOutOfRangeException by their short names, so the System namespace has to be imported. The names this could make ambiguous with UnityEngine, such as Random and Object, would only matter where they are used unqualified, and the code I touch uses neither. The garage test helpers work with the ViewRobotStats component and the shop controllers, and nothing public on the component changes shape, so they compile as before.

A test should cover a missing selected robot, a missing equipped item and a missing candidate, and check that the exception type is unchanged and that the text contains the offending id, the role and the preview name. It should also cover a robot with no weapons, to pin down the "none" wording, and an index equal to the number of filtered robots, with the last valid index beside it to show that the boundary has not moved. How such exceptions surface from a coroutine in the test setup still has to be checked; they probably arrive through Unity's log.

@@ -8,6 +8,7 @@
  * first, so a new choice cancels the old animation and the next one starts from the scales left on
  * screen.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -178,16 +179,17 @@
 
     /// <summary>
     /// Previews how a candidate armor changes health, where health is the robot's Hp plus the
-    /// armor's AdditionalHp. First throws if the selected robot or either armor id is missing.
+    /// armor's AdditionalHp. If the selected robot or either armor id is missing, it throws with a
+    /// message that names the missing id and the ids that exist.
     /// </summary>
     IEnumerator SetNewHealth(int id)
     {
         // находим значения старой брони и текущего робота
-        BalanceJsonParser.RobotStats crs = BalanceJsonParser.RobotsStats.First(_robot => _robot.Id == BotsShopData.SelectedItemId);
-        BalanceJsonParser.Armor carmor = crs.Armors.First(_armor => _armor.Id == ItemsShopData.EquippedArmor);
+        BalanceJsonParser.RobotStats crs = FindSelectedRobot("health");
+        BalanceJsonParser.Armor carmor = FindArmor(crs, ItemsShopData.EquippedArmor, "equipped", "health");
         int curStats = crs.Hp + carmor.AdditionalHp;
         // находим значения новой брони для выбранного робота
-        BalanceJsonParser.Armor narmor = crs.Armors.First(_armor => _armor.Id == id);
+        BalanceJsonParser.Armor narmor = FindArmor(crs, id, "selected", "health");
         int newStats = crs.Hp + narmor.AdditionalHp;
         // получаем разницу между новым и текущим значениями
         int textDiff = newStats - curStats;
@@ -270,10 +272,10 @@
     IEnumerator SetNewArmor(int id)
     {
         // находим значения старой брони и текущего робота
-        BalanceJsonParser.RobotStats crs = BalanceJsonParser.RobotsStats.First(_robot => _robot.Id == BotsShopData.SelectedItemId);
-        BalanceJsonParser.Armor carmor = crs.Armors.First(_armor => _armor.Id == ItemsShopData.EquippedArmor);
+        BalanceJsonParser.RobotStats crs = FindSelectedRobot("armor");
+        BalanceJsonParser.Armor carmor = FindArmor(crs, ItemsShopData.EquippedArmor, "equipped", "armor");
         // находим значения новой брони для выбранного робота
-        BalanceJsonParser.Armor narmor = crs.Armors.First(_armor => _armor.Id == id);
+        BalanceJsonParser.Armor narmor = FindArmor(crs, id, "selected", "armor");
         // получаем разницу между новым и текущим значениями
         float textDiff = narmor.Hp - carmor.Hp;
         float statsDiff = textDiff / InitRobotStats.maxArmor;
@@ -346,11 +348,11 @@
     IEnumerator SetNewWeapon(int id)
     {
         // находим значения старого оружия и текущего робота
-        BalanceJsonParser.RobotStats crs = BalanceJsonParser.RobotsStats.First(_robot => _robot.Id == BotsShopData.SelectedItemId);
-        BalanceJsonParser.Weapon cweapon = crs.Weapons.First(_weapon => _weapon.Id == ItemsShopData.EquippedWeapon);
+        BalanceJsonParser.RobotStats crs = FindSelectedRobot("damage");
+        BalanceJsonParser.Weapon cweapon = FindWeapon(crs, ItemsShopData.EquippedWeapon, "equipped", "damage");
         float curStats = cweapon.Damage / cweapon.Speed;
         // находим значения нового оруия для выбранного робота
-        BalanceJsonParser.Weapon nweapon = crs.Weapons.First(_weapon => _weapon.Id == id);
+        BalanceJsonParser.Weapon nweapon = FindWeapon(crs, id, "selected", "damage");
         float newStats = nweapon.Damage / nweapon.Speed;
         // получаем разницу между новым и текущим значениями
         float textDiff = newStats - curStats;
@@ -417,6 +419,82 @@
         }
     }
 
+    /// <summary>
+    /// Finds the robot selected in the shop. The preview name goes into the message because the
+    /// health and armor previews make the same lookups and would otherwise fail with equal texts.
+    /// </summary>
+    static BalanceJsonParser.RobotStats FindSelectedRobot(string preview)
+    {
+        if (!BalanceJsonParser.RobotsStats.Any(_robot => _robot.Id == BotsShopData.SelectedItemId))
+        {
+            string knownIds = DescribeIds(BalanceJsonParser.RobotsStats.Select(_robot => _robot.Id.ToString()).ToArray());
+            throw new InvalidOperationException(
+                "Cannot show the " + preview + " preview: selected robot " + BotsShopData.SelectedItemId
+                + " is not in the balance data. Known robot ids: " + knownIds + ".");
+        }
+
+        return BalanceJsonParser.RobotsStats.First(_robot => _robot.Id == BotsShopData.SelectedItemId);
+    }
+
+    /// <summary>
+    /// Finds an armor of the robot. The role says whether the id is the equipped or the selected
+    /// one.
+    /// </summary>
+    static BalanceJsonParser.Armor FindArmor(BalanceJsonParser.RobotStats robot, int armorId, string role, string preview)
+    {
+        if (!robot.Armors.Any(_armor => _armor.Id == armorId))
+        {
+            string knownIds = DescribeIds(robot.Armors.Select(_armor => _armor.Id.ToString()).ToArray());
+            throw new InvalidOperationException(
+                "Cannot show the " + preview + " preview: " + role + " armor " + armorId
+                + " is not among the armors of robot " + robot.Id + ". Known armor ids: " + knownIds + ".");
+        }
+
+        return robot.Armors.First(_armor => _armor.Id == armorId);
+    }
+
+    /// <summary>
+    /// Finds a weapon of the robot, with the same role and preview wording as FindArmor.
+    /// </summary>
+    static BalanceJsonParser.Weapon FindWeapon(BalanceJsonParser.RobotStats robot, int weaponId, string role, string preview)
+    {
+        if (!robot.Weapons.Any(_weapon => _weapon.Id == weaponId))
+        {
+            string knownIds = DescribeIds(robot.Weapons.Select(_weapon => _weapon.Id.ToString()).ToArray());
+            throw new InvalidOperationException(
+                "Cannot show the " + preview + " preview: " + role + " weapon " + weaponId
+                + " is not among the weapons of robot " + robot.Id + ". Known weapon ids: " + knownIds + ".");
+        }
+
+        return robot.Weapons.First(_weapon => _weapon.Id == weaponId);
+    }
+
+    /// <summary>
+    /// Finds the bot by PrevSelectedBotIdx among the robots whose Group is not -1. The message
+    /// gives the filtered count, since that is what the index is measured against.
+    /// </summary>
+    static BalanceJsonParser.RobotStats FindPrevSelectedRobot()
+    {
+        BalanceJsonParser.RobotStats[] robots = BalanceJsonParser.RobotsStats.Where(r => r.Group != -1).ToArray();
+        int index = BotsShopData.PrevSelectedBotIdx;
+        if (index < 0 || index >= robots.Length)
+        {
+            throw new IndexOutOfRangeException(
+                "Cannot refresh the robot stats: robot index " + index
+                + " is outside the " + robots.Length + " robots whose Group is not -1.");
+        }
+
+        return robots[index];
+    }
+
+    /// <summary>
+    /// Joins ids for an error message. An empty list reads as "none" instead of leaving a blank.
+    /// </summary>
+    static string DescribeIds(string[] ids)
+    {
+        return ids.Length == 0 ? "none" : string.Join(", ", ids);
+    }
+
     private void setNewWeapon(int id)
     {
         // This also cancels any armor or health preview mid-animation, leaving those bars at
@@ -441,8 +519,7 @@
         if (gameObject.activeInHierarchy && this)
         {
             StopAllCoroutines();
-            // The bot is found by PrevSelectedBotIdx among the robots whose Group is not -1.
-            StartCoroutine(SetRobotValue(BalanceJsonParser.RobotsStats.Where(r => r.Group != -1).ToArray()[BotsShopData.PrevSelectedBotIdx].Id));
+            StartCoroutine(SetRobotValue(FindPrevSelectedRobot().Id));
         }
     }
 
